The filter model cannot be used as a binding source because it never tells anyone when most of its values change. Only replacing one of the four element dictionaries raises DataChanged. Changing the export and import flags leaves subscribers unaware, even though that event promises to report property changes on the wrapped filter. Replacing the filter or the view settings is silent too. The model should report every real change of its public properties in the standard .NET way, so bound controls refresh themselves. Setting a value that is already in place should stay quiet.

Today the model is mostly a thin read-through wrapper. SimpleSpecificationFilter, SpecificationFilterTypes, ExportOptionsEnabled and ImportModeEnabled are plain auto-properties. The flag properties ExportDescription, IncludeComponentsAndSubComponentsInSegmentTable, ExcludeIgnoredElements, AppendExtraContentColumnsToMainGrid and ImportMode forward their setters to the wrapped filter when it is not null, and they do nothing else. The only notification anywhere is the private OnDataChanged helper. It is called from the Messages, Segments, DataTypes and Tables setters with the property name as the sender and null as the event arguments.

That leaves a clear gap against the model's own contract. The DataChanged event says it indicates a property change on the SimpleSpecificationFilter instance, yet ExportDescription, ExcludeIgnoredElements and the other flags are properties of that instance, and changing them raises nothing. A view that shows these options and listens to DataChanged cannot learn that a presenter has flipped one of them. The derived read-only values, such as LibraryDocumentName, LibraryDocumentId and IsSingleFilterTypeSelection, cannot be observed at all, because their sources are auto-properties or the wrapped filter itself.

The natural fix for a presentation model on this platform is INotifyPropertyChanged. Both data binding and hand-written views understand PropertyChanged with a PropertyChangedEventArgs carrying the property name. So the class implements that interface, and it needs System.ComponentModel, which is part of the base library. I keep DataChanged exactly as it is, with the same type and the same string-as-sender convention. Another part of the program probably already subscribes to it, and the filter element control that holds this model is the most likely subscriber. Changing what it receives as sender could break a cast there.

I could have changed DataChanged itself, for example to pass this as sender and a richer argument. The existing calls suggest that road, since the property name is already being threaded through. But it would silently change what every current listener gets. Adding the standard interface beside it gives the new capability without touching the old contract.

To avoid duplicating the raising logic, I let OnDataChanged keep its signature and its DataChanged behaviour. After firing DataChanged it checks whether the sender it was given is a string. If so, it raises PropertyChanged with this as the sender and that string as the property name. The four existing dictionary setters already pass their own names ("Messages", "Segments", "DataTypes", "Tables"), so they gain PropertyChanged with no change at their call sites. A small private OnPropertyChanged copies the handler into a local before invoking it. That is for model-level changes that should not count as filter data changes.

The flag setters get a value comparison along with the null check. Take ExportDescription as an example. If the filter exists and its current value differs from the new one, the setter assigns it and calls OnDataChanged("ExportDescription", null). That fires DataChanged with "ExportDescription" as sender, then PropertyChanged for "ExportDescription". If the filter is null, nothing happens, as before. If the value is unchanged, nothing fires, which keeps a binding round trip from echoing events back. ImportMode follows the same pattern with the enum compared by inequality.

Here is a concrete case. The filter currently has ExcludeIgnoredElements set to false, and a view sets it to true. Today the filter flag becomes true and no listener hears about it. With the new code the flag becomes true, DataChanged receives ("ExcludeIgnoredElements", null), and PropertyChanged receives the model with the name "ExcludeIgnoredElements". If the view immediately sets true again, the comparison fails and nothing fires at all.

Replacing the whole filter needs more thought. SimpleSpecificationFilter becomes a full property over a backing field, and its setter acts only when the new reference differs from the current one. I chose not to raise DataChanged here. That event is documented as a change on the filter instance, and swapping the instance is a model-level change. A listener that re-reads the filter on every DataChanged would otherwise start doing so in new situations. Instead, the setter raises PropertyChanged for SimpleSpecificationFilter and then for every property that reads through the filter. Those names live in a static array: ContainsSelectedElement, the LibraryDocument trio, SpecificationDefinition, the five flags and the four dictionaries. Naming them explicitly is clearer than relying on a catch-all notification.

So when a presenter replaces a filter that points at one library document with a filter pointing at another, a binding on LibraryDocumentName gets a PropertyChanged for that name and re-reads the new name. Today it would keep showing the old one. Setting the same instance again raises nothing.

The three view-setting properties become backed properties as well. SpecificationFilterTypes compares by reference and raises PropertyChanged for itself and for IsSingleFilterTypeSelection, because that value is computed from the list's count. ExportOptionsEnabled and ImportModeEnabled compare by value and raise only their own names. None of these three touch DataChanged, because they describe how the view is configured, not the filter's data.

The constructors keep working without change. The default constructor assigns a new filter through the property. The backing field starts as null, so the reference check passes and notifications are attempted, but nobody can be subscribed yet, and the null-handler checks make this harmless. The four-argument constructor behaves the same way. Callers that read SpecificationFilterTypes, ImportModeEnabled and ExportOptionsEnabled from the presenter get exactly the values they got before, since the getters simply return the backing fields.

One behavioural difference is intended and visible. DataChanged now fires for the five flags. Any current DataChanged handler will start seeing senders like "ExportDescription" or "ImportMode" in addition to the dictionary names. That is what the event's documentation already promised, so I consider it the fix rather than a side effect. Still, a handler that switches on the sender string and throws on unknown names would be affected, and the listeners in the presentation layer probably should be checked for that.

I also correct the summary on SimpleSpecificationFilter to say "Gets or sets" and give each new field a short description. The DataChanged summary stays accurate as written. ContainsSelectedElement is only announced when the filter is swapped. Its value also depends on the filter's selections, and those are edited inside the dictionaries rather than through this model, so it is outside what this class can observe.

Tests should pin down several things. Each flag setter raises both events exactly once on a real change and none on a repeated value. A null filter makes the flag setters silent. Swapping the filter raises PropertyChanged for SimpleSpecificationFilter plus each dependent name, and never raises DataChanged. Assigning a new SpecificationFilterTypes list announces IsSingleFilterTypeSelection. Finally, the dictionary setters still deliver the property name as the DataChanged sender while PropertyChanged carries the model as sender.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Almevan.Shared;
 using Almevan.Shared.HL7;
 using Almevan.Shared.HL7.Comparison;
@@ -10,9 +11,56 @@
 	/// <summary>
 	/// A model class to display a <see cref="SimpleSpecificationFilter">SimpleSpecificationFilter</see> Object.
 	/// </summary>
-	public class SimpleSpecificationFilterModel
+	public class SimpleSpecificationFilterModel : INotifyPropertyChanged
     {
         #region Fields
+
+        /// <summary>
+        /// The names of the properties that read through to the wrapped SimpleSpecificationFilter
+        /// and therefore change when the filter instance is replaced.
+        /// </summary>
+        private static readonly string[] FilterDependentPropertyNames = new string[]
+        {
+            "ContainsSelectedElement",
+            "LibraryDocument",
+            "LibraryDocumentId",
+            "LibraryDocumentName",
+            "SpecificationDefinition",
+            "ExportDescription",
+            "IncludeComponentsAndSubComponentsInSegmentTable",
+            "ExcludeIgnoredElements",
+            "AppendExtraContentColumnsToMainGrid",
+            "ImportMode",
+            "Messages",
+            "Segments",
+            "DataTypes",
+            "Tables"
+        };
+
+        /// <summary>
+        /// The wrapped specification filter.
+        /// </summary>
+        private SimpleSpecificationFilter simpleSpecificationFilter;
+
+        /// <summary>
+        /// The specification filter types offered to the view.
+        /// </summary>
+        private List<SpecificationFilterType> specificationFilterTypes;
+
+        /// <summary>
+        /// Whether the export options are enabled.
+        /// </summary>
+        private bool exportOptionsEnabled;
+
+        /// <summary>
+        /// Whether the import mode is enabled.
+        /// </summary>
+        private bool importModeEnabled;
+
+        /// <summary>
+        /// Occurs when a property value of the model changes, including values read through to the SimpleSpecificationFilter.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Indicates that a property has been changed on the instance of SimpleSpecificationFilter. 
@@ -57,28 +105,93 @@
 		#region Properties
 
 		/// <summary>
-        /// Gets the Specification Filter object.
+        /// Gets or sets the Specification Filter object.
 		/// </summary>
         /// <value>The specification filter.</value>
-        public SimpleSpecificationFilter SimpleSpecificationFilter { get; set; }
+        public SimpleSpecificationFilter SimpleSpecificationFilter
+        {
+            get
+            {
+                return this.simpleSpecificationFilter;
+            }
+
+            set
+            {
+                if (!Object.ReferenceEquals(this.simpleSpecificationFilter, value))
+                {
+                    this.simpleSpecificationFilter = value;
+                    this.OnPropertyChanged("SimpleSpecificationFilter");
+                    foreach (string propertyName in FilterDependentPropertyNames)
+                    {
+                        this.OnPropertyChanged(propertyName);
+                    }
+                }
+            }
+        }
 
 		/// <summary>
 		/// Gets the specification filter types.
 		/// </summary>
 		/// <value>The specification filter types.</value>
-		public List<SpecificationFilterType> SpecificationFilterTypes { get; set; }
+		public List<SpecificationFilterType> SpecificationFilterTypes
+		{
+			get
+			{
+				return this.specificationFilterTypes;
+			}
+
+			set
+			{
+				if (!Object.ReferenceEquals(this.specificationFilterTypes, value))
+				{
+					this.specificationFilterTypes = value;
+					this.OnPropertyChanged("SpecificationFilterTypes");
+					this.OnPropertyChanged("IsSingleFilterTypeSelection");
+				}
+			}
+		}
         
 		/// <summary>
 		/// Gets a value indicating whether the export options are enabled.
 		/// </summary>
 		/// <value>A value indicating whether the export options are enabled.</value>
-		public bool ExportOptionsEnabled { get; set; }
+		public bool ExportOptionsEnabled
+		{
+			get
+			{
+				return this.exportOptionsEnabled;
+			}
+
+			set
+			{
+				if (this.exportOptionsEnabled != value)
+				{
+					this.exportOptionsEnabled = value;
+					this.OnPropertyChanged("ExportOptionsEnabled");
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Gets a value indicating whether the import mode is enabled.
 		/// </summary>
 		/// <value>A value indicating whether the import mode is enabled.</value>
-		public bool ImportModeEnabled { get; set; }
+		public bool ImportModeEnabled
+		{
+			get
+			{
+				return this.importModeEnabled;
+			}
+
+			set
+			{
+				if (this.importModeEnabled != value)
+				{
+					this.importModeEnabled = value;
+					this.OnPropertyChanged("ImportModeEnabled");
+				}
+			}
+		}
 
         /// <summary>
         /// Gets a value indicating whether contains selected element.
@@ -199,9 +312,11 @@
 
 			set
 			{
-				if (this.SimpleSpecificationFilter != null)
+				if (this.SimpleSpecificationFilter != null &&
+					this.SimpleSpecificationFilter.ExportDescription != value)
 				{
                     this.SimpleSpecificationFilter.ExportDescription = value;
+                    this.OnDataChanged("ExportDescription", null);
 				}
             }
 		}
@@ -226,9 +341,11 @@
             
             set
 			{
-				if (this.SimpleSpecificationFilter != null)
+				if (this.SimpleSpecificationFilter != null &&
+					this.SimpleSpecificationFilter.IncludeComponentsAndSubComponentsInSegmentTable != value)
 				{
                     this.SimpleSpecificationFilter.IncludeComponentsAndSubComponentsInSegmentTable = value;
+                    this.OnDataChanged("IncludeComponentsAndSubComponentsInSegmentTable", null);
 				}
 			}
         }
@@ -254,9 +371,11 @@
             
             set
 			{
-                if (this.SimpleSpecificationFilter != null)
+                if (this.SimpleSpecificationFilter != null &&
+                    this.SimpleSpecificationFilter.ExcludeIgnoredElements != value)
 				{
                     this.SimpleSpecificationFilter.ExcludeIgnoredElements = value;
+                    this.OnDataChanged("ExcludeIgnoredElements", null);
 				}
 			}
 		}
@@ -281,9 +400,11 @@
 
             set
             {
-                if (this.SimpleSpecificationFilter != null)
+                if (this.SimpleSpecificationFilter != null &&
+                    this.SimpleSpecificationFilter.AppendExtraContentColumnsToMainGrid != value)
                 {
                     this.SimpleSpecificationFilter.AppendExtraContentColumnsToMainGrid = value;
+                    this.OnDataChanged("AppendExtraContentColumnsToMainGrid", null);
                 }
             }
         }
@@ -305,9 +426,11 @@
 
 			set
 			{
-                if (this.SimpleSpecificationFilter != null)
+                if (this.SimpleSpecificationFilter != null &&
+                    this.SimpleSpecificationFilter.ImportMode != value)
 				{
                     this.SimpleSpecificationFilter.ImportMode = value;
+                    this.OnDataChanged("ImportMode", null);
 				}
 			}
         }
@@ -433,13 +556,37 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raises DataChanged and, when the sender is a property name, PropertyChanged for that property.
+		/// </summary>
+		/// <param name="sender">The name of the changed property.</param>
+		/// <param name="e">The event arguments passed to DataChanged.</param>
 		private void OnDataChanged(object sender, EventArgs e)
 		{
 			if (DataChanged != null)
 			{
 				DataChanged(sender, e);
 			}
-        }
+
+			string propertyName = sender as string;
+			if (propertyName != null)
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+        }
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property.</param>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 		#endregion
 	}
 }
